An enumeration item reports a change only when its visibility changes. If its name, value, text, definition link or current-item mark is set after a view has bound to it, the view goes on showing the old state until something else forces a refresh. Every public property should announce a real change under its own name, so bound views stay correct. Assigning what is already there should stay quiet for these five. Visibility must keep announcing as it does today, and neither constructing nor disposing an item should announce anything.

The item already takes part in change notification, but only halfway. The comment above `_Visible` says it plainly: only the `Visible` setter raises `PropertyChanged`, and the other properties change silently. The setters for `EnumItemDefinition`, `Name`, `Value`, `Text` and `CurrentItem` bear that out, since each one is a bare assignment to its backing field and nothing more.

That is an awkward contract for a bindable object. A view that binds to `Text` attaches to the item successfully, because the item does offer the event, and then never hears about a new text. An object without notification at all would at least be obviously static. This one looks live and is so for one property out of six, which is easy to miss when writing a template.

`CurrentItem` is the clearest case. Its only sensible use is to be switched on and off during the life of the item as the selection moves, and yet the switch is invisible to anything bound to it. `Text` comes next, because it is what `ToString` shows and so what a user reads. `Name`, `Value` and `EnumItemDefinition` change less often, but leaving any of them silent would preserve the same trap in a smaller form.

I want each of the five setters to store the new content and then call `OnPropertyChanged` with its own property name, the same call and string style `Visible` uses. Storing first matters, because a handler will normally read the property back and must see the new content. I considered one generic helper taking the field by reference, but the comparison is not the same for all five, and plain setters read like the existing `Visible` property.

The five should speak only when something really changes. For `Name`, `Text` and `CurrentItem` an ordinary comparison with the field is enough, and returning early loses nothing, since equal strings and equal booleans are interchangeable to a reader. This also protects against ping-pong: a handler that writes the same content back ends the exchange instead of starting another round.

`Value` needs more care because it is typed as `object`. Comparing with `==` would compare references, so a boxed 3 replaced by another boxed 3 would look like a change. `object.Equals` compares the contents and copes with null on either side. I still store the incoming object in every case, even when it equals the old one, so whoever reads `Value` afterwards gets exactly the instance that was last assigned, as now. Only the announcement depends on the comparison.

For `EnumItemDefinition` I go the other way and compare references. The property is a link to a definition object, and swapping one object for another is a change of link whatever that type thinks about equality. I would have to check how the definition type defines `Equals` before trusting it, and a reference check removes the question.

Two examples make the difference concrete. Take an item built with the name "Off", the value 0 and the text "Off", with a listener attached. Setting `Text` to "Disabled" today updates the field and the listener hears nothing; afterwards it hears `PropertyChanged` for "Text" and reads "Disabled". Setting `Value` to a fresh boxed 0 is silent today and stays silent, while setting it to 1 is silent today and afterwards announces "Value".

Construction must not become noisy as a side effect. The constructors go through the `Name`, `Value` and `Text` properties, so with the new setters they would call the notification method on an object that is not finished yet. Nobody can be subscribed at that moment, but a derived class could probably override that method and be reached before its own constructor body has run. Writing the parameters straight to the fields avoids this and leaves the same state. `CurrentItem = false` can stay, because the field already holds false and the setter returns at once.

Disposal has the same problem with more practical weight. `Dispose` clears the definition through the property, which would now announce a change to null while the item is being torn down. A bound view could then react to an item on its way out and follow a link that has just gone. Clearing the field directly drops the reference just as before, still ahead of `base.Dispose(disposing)`, and keeps it quiet. The enumeration code disposes its items itself, so this path is in real use.

I leave `Visible` alone on purpose. It announces on each assignment, and the data item code sets it to true and false on items as it filters them, so some listener may rely on the repeated signal. Its comment does become false, so it has to describe the new situation, including that this setter differs from the others. The header comment likewise should no longer limit notification to visibility. Existing callers who read, set or construct items compile as before, and the only thing they can notice is the additional events.

A test should subscribe to an item and check, for each of the five properties, that a different content gives exactly one event with the right property name and that the handler already reads the new content. It should then assign the same content again and expect none, using two separately boxed equal numbers for `Value` and confirming that the later instance is the one returned. For `Visible` it should assign true to a fresh item and still expect an event. Last, it should dispose an item that has a definition, with a listener attached, and see the definition become null without any "EnumItemDefinition" event.

@@ -1,6 +1,6 @@
 /*
  * Represents one named value of an enumeration, with display text, a link to its definition and
- * change notification for visibility. Identity rests on Name alone: Equals, GetHashCode and
+ * change notification for every property. Identity rests on Name alone: Equals, GetHashCode and
  * CompareTo compare only names, so two items with equal names but different values or text count
  * as the same item. ToString shows Text rather than Name.
  */
@@ -26,31 +26,81 @@
 
 		public EnumItem(string name, object value)
 		{
-			Name = name;
-			Value = value;
+			// Fields are set directly: an item under construction announces nothing.
+			this.name = name;
+			this.value = value;
 			CurrentItem = false;
 		}
 
 		public EnumItem(string name, object value, string text): this(name, value)
 		{ 
-			Text = text;
+			this.text = text;
 			CurrentItem = false; 
 		}
         
-		public SOLRELIO.Common.EnumItemDefinition EnumItemDefinition{get{return enumItemDefinition;} set{enumItemDefinition =value;} }
+		public SOLRELIO.Common.EnumItemDefinition EnumItemDefinition
+		{
+			get { return enumItemDefinition; }
+			set
+			{
+				if (object.ReferenceEquals(enumItemDefinition, value)) return;
+				enumItemDefinition = value;
+				OnPropertyChanged("EnumItemDefinition");
+			}
+		}
 
-		public string Name{get{ return name; } set{ name = value; }}
-        
-		public object Value{get{ return this.value; } set { this.value = value; }}
-        
-		public string Text{ get{ return text; } set{ text = value; }}
+		public string Name
+		{
+			get { return name; }
+			set
+			{
+				if (name == value) return;
+				name = value;
+				OnPropertyChanged("Name");
+			}
+		}
 
-		public bool CurrentItem { get{return _isCurrentItem;} set{ _isCurrentItem = value;}}
+		/// <summary>
+		/// Always stores the assigned object, but raises PropertyChanged only when it is not equal
+		/// to the previous one, so that equal boxed numbers do not count as a change.
+		/// </summary>
+		public object Value
+		{
+			get { return this.value; }
+			set
+			{
+				bool changed = !object.Equals(this.value, value);
+				this.value = value;
+				if (changed) OnPropertyChanged("Value");
+			}
+		}
+
+		public string Text
+		{
+			get { return text; }
+			set
+			{
+				if (text == value) return;
+				text = value;
+				OnPropertyChanged("Text");
+			}
+		}
+
+		public bool CurrentItem
+		{
+			get { return _isCurrentItem; }
+			set
+			{
+				if (_isCurrentItem == value) return;
+				_isCurrentItem = value;
+				OnPropertyChanged("CurrentItem");
+			}
+		}
 
 		
 		/// <summary>
-		/// Starts true; only the Visible setter raises PropertyChanged, the other properties change
-		/// silently.
+		/// Starts true; the Visible setter raises PropertyChanged on every assignment, while the
+		/// other properties raise it only when their content really changes.
 		/// </summary>
 		private bool _Visible = true;
 
@@ -109,8 +159,9 @@
 		{
 			if (disposing)
 			{
-				// Drops the definition reference before calling the base disposal.
-				this.EnumItemDefinition = null;
+				// Drops the definition reference before calling the base disposal. The field is
+				// cleared directly so that listeners are not notified by an item being disposed.
+				this.enumItemDefinition = null;
 			}
 			base.Dispose(disposing);
 		}
